The model for the financial information query is the result of a lookup by company code, but the concrete class declares nothing that says which code was asked for. A view that gets an empty result therefore cannot tell the user which code found nothing, unless the code travels separately.

Let a model optionally carry the requested code as a read-only value, and make it easy to get a tree node for a code that has no data yet. Models created as today must keep working and simply report no code. Previously serialized models must stay readable, and validation must not change.

The concrete model class has an empty body. Everything it offers comes from its generated base, and the only way to create it is the implicit parameterless constructor. The query is keyed by a company code, yet nothing in this class records the code that the caller supplied. The generated base probably has properties for the returned data, and one of them may even be a company code, but that would be a value from the answer. When the answer is empty, it would be empty as well.

I want the request value to sit on the model itself, because the model is what reaches the view. The alternative is for each controller to pass the code next to the model, which splits one fact over two places. The value belongs in the concrete class and not in the generated base, since anything written by hand in the base is probably lost the next time it is generated. I call the property RequestedCompanyCode so that it cannot be confused with a code that comes back in the result.

The property has only a getter, and the value comes in through a new constructor that takes a string. The requested code is settled before the query runs, so there is no reason to change it later. A public setter would also let an ordinary form post overwrite it through model binding. I store the string exactly as it is given, without trimming or changing case, because this class does not know the rules for a valid code and the view should show what was asked for.

Once a class declares a constructor with a parameter, C# no longer supplies the implicit parameterless one. The adapter creates the model with no arguments and then wraps it in a value node, so I have to declare the parameterless constructor explicitly. Its body stays empty, and the string is then null. Both new constructors run the parameterless base constructor implicitly, so a model created either way still gets the validator that the base assigns.

The class is marked Serializable, so a new private field becomes part of its serialized state. A model that was serialized earlier, for instance into session state, does not contain that field, and a binary formatter can refuse such data when a field is missing. I mark the field with OptionalField, which makes the formatter accept the old data and leave the string null. That attribute lives in System.Runtime.Serialization, so the file needs one more using directive. A serializer that writes public properties, such as a JSON one, will probably emit the new property too, with null for models created the old way. That is an additional member and does not alter an existing one.

The value node can be built empty or from an existing model. For a code without data, a caller would have to create the model first and then wrap it. I considered a third constructor that takes the string, but then new GetCompanyFinancialInformationFromCompanyCodeQueryResultSetModelValueNode(null) would be ambiguous between the model and the string, and code that compiles today could stop compiling. A static method named CreateForCompanyCode avoids this, and its name also says what the string means. It reuses the existing constructor that passes the model to base(value), so the node is wired exactly as any other.

Take the code "1042". Today new GetCompanyFinancialInformationFromCompanyCodeQueryResultSetModel("1042") does not compile, and the call without arguments gives a model on which this class exposes no requested code. Afterwards the first call gives a model whose RequestedCompanyCode is "1042", and the call without arguments gives one whose RequestedCompanyCode is null. CreateForCompanyCode("1042") returns a node around a model that reports "1042", while a null argument gives a node around a model that reports null.

The validator keeps adding no rules. A missing code has to stay valid, because every model that the adapter creates today has none, and I say so in the validator's comment. The comment at the top of the file claims that none of the types adds members, which stops being true for the model and the value node, so it needs new wording. The adapter itself does not supply the code yet. Its models report null until it passes the code to the new constructor, and that is a separate step.

A test should pin down four things: the parameterless constructor leaves RequestedCompanyCode null, the string constructor returns the text unchanged including surrounding spaces, both kinds of model have a validator, and a binary round trip keeps the code. Reading a payload that was written without the field is worth a test of its own, because only the OptionalField attribute protects that case and it would be easy to remove by accident.

@@ -1,10 +1,12 @@
 /*
  * Concrete types for the company financial information query result: the model, its value-node
  * wrapper, two collections and the validator. Each one derives from its abstract base in the
- * Generated namespace and adds no members. The validator declared here is the one the base model
- * constructor creates for every new model.
+ * Generated namespace. The model also carries the company code that the query was asked for, and
+ * the value node can be created from that code alone; the other types add no members. The
+ * validator declared here is the one the base model constructor creates for every new model.
  */
 using System;
+using System.Runtime.Serialization;
 using AlneDex.Mvc.Community.Companies.Models.Generated;
 
 namespace AlneDex.Mvc.Community.Companies.Models
@@ -18,6 +20,36 @@
     public class GetCompanyFinancialInformationFromCompanyCodeQueryResultSetModel :
         GetCompanyFinancialInformationFromCompanyCodeQueryResultSetModelGenerated
     {
+        /// <summary>
+        /// Optional, so that models serialized before this field existed can still be read. The
+        /// code is null in those models.
+        /// </summary>
+        [OptionalField]
+        private readonly string _requestedCompanyCode;
+
+        /// <summary>
+        /// Creates a model that does not know which company code was asked for.
+        /// </summary>
+        public GetCompanyFinancialInformationFromCompanyCodeQueryResultSetModel()
+        {
+        }
+
+        /// <summary>
+        /// Creates a model for the given company code. The code is kept exactly as passed.
+        /// </summary>
+        public GetCompanyFinancialInformationFromCompanyCodeQueryResultSetModel(string requestedCompanyCode)
+        {
+            _requestedCompanyCode = requestedCompanyCode;
+        }
+
+        /// <summary>
+        /// The company code the query was asked for, or null when it was not supplied. It is the
+        /// request value, so it is available even when the query returned no data.
+        /// </summary>
+        public string RequestedCompanyCode
+        {
+            get { return _requestedCompanyCode; }
+        }
 
     }
 
@@ -37,6 +69,18 @@
 			value) : 
             base(value)
         {
+        }
+
+        /// <summary>
+        /// Creates a node around a new model that holds only the requested company code. This is a
+        /// method and not a constructor, because a string overload would make a null argument
+        /// ambiguous.
+        /// </summary>
+        public static GetCompanyFinancialInformationFromCompanyCodeQueryResultSetModelValueNode CreateForCompanyCode(
+            string requestedCompanyCode)
+        {
+            return new GetCompanyFinancialInformationFromCompanyCodeQueryResultSetModelValueNode(
+                new GetCompanyFinancialInformationFromCompanyCodeQueryResultSetModel(requestedCompanyCode));
         }
     }
 
@@ -67,7 +111,8 @@
     #region GetCompanyFinancialInformationFromCompanyCodeQueryResultSetModelValidator
 
     /// <summary>
-    /// Adds no rules, so OnValidate from the base class applies and returns true for any model.
+    /// Adds no rules, so OnValidate from the base class applies and returns true for any model,
+    /// with or without a RequestedCompanyCode.
     /// </summary>
     [Serializable]
     public class GetCompanyFinancialInformationFromCompanyCodeQueryResultSetModelValidator :
